When a pipe is picked for pump sizing, the code that reads its values repeats itself. The supply and cold water branches read exactly the same flow and pressure drop. Each water and heating case also builds its own project temperature path and reads it by hand. Any fix to a path or read then has to be made several times. The repeated reads should be consolidated, and the values each pipe and system type yields must stay exactly as they are.

HandleSelection decides which sizing values to read by matching the lowercased type name with substrings. After the sprinkler test, there are separate branches for "supply" and "cold water". Their bodies are identical: both read Flow from "/part/qv_sizingflow/ls" and PressureDrop from "/part/ptot_sizingflow/pa", each with a default of 0. The system type switch has a similar problem. The heating case, the cold water case and the hot water case each assign the shared local magiAttributeName a string of the form "/project/<section>/system[" + system.Index + "]/temp/<field>". Each then calls GetPartAttribute<double> on the picked part's handle with that string. The hot water case does this twice. Only the section and field names differ, yet the concatenation appears four times.

I plan to join the two identical flow branches into a single condition, supply or cold water. The else-if chain keeps its order: sprinkler first, then supply or cold water, then hot water. That order is what matters to the existing comment. A name containing "sprinkler" and "supply" still takes the sprinkler branch. A "hot water supply" name still stops before the hot water branch and gets no circulation values. For the temperatures, I want a small private method that takes the handle, the section, the system and the temperature field, and returns the double. With it, each read becomes one line that states what it reads. magiAttributeName then has no use left, so I drop its declaration to avoid an unused-local warning.

I considered a larger change: hoisting the Flow read out of all four flow branches. I decided against it. Today a pipe whose name matches none of the four substrings leaves Flow unset, and an unconditional read would change that. I also keep the two-argument GetPartAttribute<double> call for temperatures instead of passing a 0 default like the flow reads. That way any exception or fallback behaviour of those reads stays what it is today.

Here are two examples. Take a pipe typed "Cold Water Pipe" in a listed water system of type EST_WCOLD with Index 3. Today it misses "supply", enters the cold water branch, and then reads "/project/water/system[3]/temp/cold". After the change it enters the merged branch, makes the same two flow reads, and the helper builds the identical path. Now take a heating system with Index 1. It reads "/project/heating/system[1]/temp/supply" both before and after. The hot water case still reads "hot" into SupplyTemp and "circulation" into CirculationSupplyTemp, in the same order.

No caller sees a difference. ReadPumpPipeData still receives the same PumpPipeworkData and the same true or false. A test worth writing would pin the PumpPipeworkData produced for supply, cold water, hot water and sprinkler pipe names. It should check that a "hot water supply" name leaves CirculationFlow unset, and that each system type queries the expected project path with the system's Index.

@@ -243,7 +243,6 @@
             var systemIndex = systems.FindIndex(projectSystem => projectSystem.ID == partSystemId);
             var system = systemIndex != -1 ? systems[systemIndex] : null;
             // Read data based on selected part type
-            string magiAttributeName;
             // Both conditions must hold, so a part of an unlisted system, or a non-pipe part such
             // as a valve, falls through to return false.
             if (systemIndex != -1 && typeText.Contains("pipe"))
@@ -265,12 +264,7 @@
                     pipeworkData.Flow = magiCom.GetPartAttribute<double>(partHandle, "/part/qv_sizingflow/ls", 0);
                     pipeworkData.PressureDropMbar = magiCom.GetPartAttribute<double>(partHandle, "/part/sprcalc/ptot/mbar", 0);
                 }
-                else if (typeText.Contains("supply"))
-                {
-                    pipeworkData.Flow = magiCom.GetPartAttribute<double>(partHandle, "/part/qv_sizingflow/ls", 0);
-                    pipeworkData.PressureDrop = magiCom.GetPartAttribute<double>(partHandle, "/part/ptot_sizingflow/pa", 0);
-                }
-                else if (typeText.Contains("cold water"))
+                else if (typeText.Contains("supply") || typeText.Contains("cold water"))
                 {
                     pipeworkData.Flow = magiCom.GetPartAttribute<double>(partHandle, "/part/qv_sizingflow/ls", 0);
                     pipeworkData.PressureDrop = magiCom.GetPartAttribute<double>(partHandle, "/part/ptot_sizingflow/pa", 0);
@@ -294,8 +288,7 @@
                     case MagiDefines.EWA_SystemType.EST_HHG:
                         pipeworkData.PumpSystemType = MagiDefines.EWA_SystemType.EST_HHG;
 
-                        magiAttributeName = "/project/heating/system[" + system.Index + "]/temp/supply";
-                        pipeworkData.SupplyTemp = magiCom.GetPartAttribute<double>(partHandle, magiAttributeName);
+                        pipeworkData.SupplyTemp = ReadProjectSystemTemp(partHandle, "heating", system, "supply");
                         break;
                     case MagiDefines.EWA_SystemType.EST_WATER:
                     {
@@ -307,18 +300,14 @@
                             case MagiDefines.EWA_SystemType.EST_WCOLD:
                                 pipeworkData.PumpSystemType = MagiDefines.EWA_SystemType.EST_WCOLD;
 
-                                magiAttributeName = "/project/water/system[" + system.Index + "]/temp/cold";
-                                pipeworkData.SupplyTemp = magiCom.GetPartAttribute<double>(partHandle, magiAttributeName);
+                                pipeworkData.SupplyTemp = ReadProjectSystemTemp(partHandle, "water", system, "cold");
                                 break;
 
                             case MagiDefines.EWA_SystemType.EST_WHOT:
                                 pipeworkData.PumpSystemType = MagiDefines.EWA_SystemType.EST_WHOT;
 
-                                magiAttributeName = "/project/water/system[" + system.Index + "]/temp/hot";
-                                pipeworkData.SupplyTemp = magiCom.GetPartAttribute<double>(partHandle, magiAttributeName);
-
-                                magiAttributeName = "/project/water/system[" + system.Index + "]/temp/circulation";
-                                pipeworkData.CirculationSupplyTemp = magiCom.GetPartAttribute<double>(partHandle, magiAttributeName);
+                                pipeworkData.SupplyTemp = ReadProjectSystemTemp(partHandle, "water", system, "hot");
+                                pipeworkData.CirculationSupplyTemp = ReadProjectSystemTemp(partHandle, "water", system, "circulation");
                                 break;
                         }
 
@@ -341,6 +330,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a temperature of the project-level system in the given section that the system's
+        /// Index addresses, queried through the picked part's handle.
+        /// </summary>
+        private double ReadProjectSystemTemp(string partHandle, string section, BelviLixProjectSystem system, string temperature)
+        {
+            var magiAttributeName = "/project/" + section + "/system[" + system.Index + "]/temp/" + temperature;
+            return magiCom.GetPartAttribute<double>(partHandle, magiAttributeName);
+        }
+
         private void CreateTempDatabase(ref Pump pump)
         {
             // A new manager is stored on every call; InsertPump uses this stored instance to
